Every round of a touch game rebuilds the candidate list of item indices from scratch. It allocates a fresh list sized to the whole sprite set and removes entries one by one, shifting what is left. It also allocates a new wait object for the pause before the next round. In a game that runs round after round on mobile, this per-round garbage builds up, and collector spikes can land during the spawn animations. Rounds should draw their items and wait out the delay without allocating. Item choice must stay uniformly random, and slot contents and errors must behave as they do today.

A game built on this base runs an open-ended loop. EndRound starts NextRoundRoutine, which waits roundDelay seconds and starts RoundRoutine. RoundRoutine destroys the old touchables and starts SpawnRoutine. Subclasses call GenerateRandomIndex from SpawnRoutine before they spawn the slots. That makes GenerateRandomIndex and NextRoundRoutine the code that runs once per round for the life of the scene, and both allocate every time.

GenerateRandomIndex builds `new List<int> ()` and adds every index from 0 to sprites.Length - 1. The list starts with no capacity, so it reallocates its backing array several times while it grows. It then takes slots.Length entries out with RemoveAt, and each removal shifts the tail of the list down. All of that becomes garbage the moment the method returns. NextRoundRoutine does `yield return new WaitForSeconds (roundDelay)`, which is another heap object per round. The amounts are small, but they never stop, and on mobile the collector runs when it decides to, often while bubbles or letters are animating in.

My fix for the draw is a pool of item indices that lives as long as the game, plus a partial Fisher–Yates shuffle on it. For slot i, I pick a position uniformly in [i, Count), swap that entry to position i and store it in slots [i]. Positions i and beyond always hold exactly the items not yet used this round. So each slot is still a uniform pick among the remaining items, which is the same distribution as the current remove-from-list draw. The pool never has to be reset between rounds, because a draw without replacement is uniform from any starting arrangement. The cost per round becomes one Random.Range call and one swap per slot, with no allocation and no shifting, whatever the size of the set.

I keep the pool as a List<int> and not an int array for a specific reason: errors. Suppose slots.Length is larger than sprites.Length. Today free runs empty, Random.Range (0, 0) returns 0, and free [0] throws ArgumentOutOfRangeException. In the new draw, once i reaches itemPool.Count, Random.Range (i, i) returns i, and itemPool [i] throws the same exception type from the list indexer. An array would throw IndexOutOfRangeException instead. An empty slots array still fails at slots [Random.Range (0, 0)] exactly as it does now, because that line stays as it is.

The pool is rebuilt only when its Count differs from sprites.Length. It holds indices, not sprites, so a subclass that swaps in a different sprite set of the same size can keep the pool as it is. A set of a different size gets a Clear and a refill, which reuses the list's existing capacity whenever the set shrinks. A null sprites array still throws NullReferenceException on sprites.Length inside GenerateRandomIndex, as it does today. To move the first fill out of the first round, Start primes the pool, but only when sprites is not null. That way a game that assigns sprites later does not start throwing in Start. Subclasses that override Start without calling base lose nothing, because GenerateRandomIndex fills the pool lazily anyway.

Here is an example with five sprites and three slots, pool [0,1,2,3,4]. If Random.Range (0, 5) gives 3, the pool becomes [3,1,2,0,4] and slots [0] is 3. If Random.Range (1, 5) then gives 4, the pool becomes [3,4,2,0,1] and slots [1] is 4. If Random.Range (2, 5) gives 2, slots [2] is 2, so slots is [3,4,2] and randomIndex is one of those three. The current code, fed Random.Range (0, 5) = 3, also puts 3 first. But its next call is Random.Range (0, 4), so for a fixed seed the exact layouts differ between the two versions, while the odds of every layout stay the same. For a letter set of 26, the current code allocates and grows a 26-entry list and shifts up to 25 elements three times per round. The new code does three swaps and allocates nothing.

For the delay, NextRoundRoutine yields a WaitForSeconds that is kept in a field and recreated only when roundDelay differs from the value it was built with. Rebuilding on a change matters because roundDelay is public, and a subclass or the inspector may change it between rounds. A stale wait would silently keep the old pause. Sharing one WaitForSeconds between coroutines is safe, since the object only carries the duration. Even if two NextRoundRoutine coroutines overlap, each still waits the full delay.

I am deliberately leaving the FindObjectsOfType sweep in RoundRoutine alone. Replacing it would need the base class to know every spawned Touchable. Subclasses call Spawn directly and discard its result, so the base class has no hook to record them without changes elsewhere. I also leave the raycast in Update as it is. It only runs on a tap, and swapping it for a point-overlap query could change which collider wins and which transform is reported.

A test should seed Random and run GenerateRandomIndex many times with, say, five sprites and three slots. It should assert that each slot holds a distinct index in range and that randomIndex is always one of the slots. The frequency of each item per slot should stay near uniform. A second test should check that slots.Length greater than sprites.Length still throws ArgumentOutOfRangeException. Finally, changing the sprites length between calls should give indices that stay within the new bound.

@@ -19,10 +19,15 @@
 	protected int plays;
 	protected bool success = true;
 	protected bool roundEnd = true;
+	private readonly List<int> itemPool = new List<int> ();
+	private WaitForSeconds roundWait;
+	private float roundWaitDelay;
 
 	protected virtual void Start ()
 	{
 		audioSource = GetComponent<AudioSource> ();
+		if (sprites != null)
+			PrepareItemPool ();
 		StartCoroutine (StartGameRoutine ());
 	}
 
@@ -49,20 +54,35 @@
 
 	/// <summary>
 	/// Puts a different item of the set in each slot and picks the one to find among them.
+	/// The draw shuffles only the front of a pool of item indices that lives as long as the game,
+	/// so a round allocates nothing and costs one swap per slot, whatever the size of the set.
 	/// </summary>
 	protected void GenerateRandomIndex ()
 	{
-		List<int> free = new List<int> ();
-		for (int i = 0; i < sprites.Length; i++)
-			free.Add (i);
+		PrepareItemPool ();
 
 		for (int i = 0; i < slots.Length; i++)
 		{
-			int pick = Random.Range (0, free.Count);
-			slots [i] = free [pick];
-			free.RemoveAt (pick);
+			int pick = Random.Range (i, itemPool.Count);
+			int item = itemPool [pick];
+			itemPool [pick] = itemPool [i];
+			itemPool [i] = item;
+			slots [i] = item;
 		}
 		randomIndex = slots [Random.Range (0, slots.Length)];
+	}
+
+	/// <summary>
+	/// Keeps one index per item of the set in the pool, rebuilding it only when the set changes size.
+	/// </summary>
+	private void PrepareItemPool ()
+	{
+		if (itemPool.Count == sprites.Length)
+			return;
+
+		itemPool.Clear ();
+		for (int i = 0; i < sprites.Length; i++)
+			itemPool.Add (i);
 	}
 
 	protected virtual void Update ()
@@ -103,9 +123,22 @@
 		StartCoroutine (NextRoundRoutine ());
 	}
 
+	/// <summary>
+	/// Keeps one wait object for the pause between rounds, renewing it only when roundDelay changes.
+	/// </summary>
+	private WaitForSeconds RoundWait ()
+	{
+		if (roundWait == null || roundWaitDelay != roundDelay)
+		{
+			roundWait = new WaitForSeconds (roundDelay);
+			roundWaitDelay = roundDelay;
+		}
+		return roundWait;
+	}
+
 	private IEnumerator NextRoundRoutine ()
 	{
-		yield return new WaitForSeconds (roundDelay);
+		yield return RoundWait ();
 		StartCoroutine (RoundRoutine ());
 	}
 }
